The home page checks for game sessions prove less than their names say. Most go by the number on the records button, so the wrong game could be listed and they would still pass. Hide all is pressed with a single session showing, and nothing would notice if sessions hidden one by one came back on the next refresh. Make these checks establish which games the records list, that hidden sessions stay hidden, and that Hide all clears several at once without touching the games. Keep every existing check and its name, and leave no dialog open at the end.

The session checks lean on one signal, the content of the records button, which they compare with a label built from a number. That number says how many sessions the page shows and nothing about which ones. For a feature whose whole point is hiding particular sessions, the identity of what remains is the interesting part, and the present conditions mostly leave it out.

The Hide all step is the weakest. By the time it starts, the crashed and the running fixture have each been hidden through their own dismiss button, so only the game called second run should be showing. Hide all is therefore pressed over one session, where it is hard to tell from an ordinary dismissal. The comment after it speaks of two games hidden by Hide all, which does not match this sequence: two were hidden individually and Hide all takes the third.

There is also a wait whose result is thrown away. After second run is added, the code awaits the Hide all button becoming visible and then carries on whatever the answer was. If the session never appeared, the records button would already be collapsed, and the value read after the click would be true without the click having done anything. The later count might still expose that, but the failure would then point at the wrong step.

A concrete case shows the gap. Suppose the page forgot individually hidden sessions on every refresh. Today, adding second run would bring the crashed and running fixtures back and show three sessions. The wait only asks for a visible button, so it is satisfied; Hide all clears all three. If those stayed hidden afterwards, the next game would give a count of 1 and everything would pass. With two new games added and a count of 2 required, the same fault gives 4 and the check fails where the fault is.

A second case concerns Hide all itself. If it hid only the newest session, the present sequence could not tell, because there is only one to hide: the button collapses and the flag is true. With second run and third run both showing, one would be left over, the records button would stay visible, and the flag would be false. Two sessions are the smallest number that separates hiding all from hiding one.

For identity I use what the records already provide. Each session has a dismiss button named from its game's Id, and the checks find those buttons by name in the window tree. Collecting every button name with that prefix and comparing it with the names expected for given games tells me exactly which sessions are listed. I sort both sides and compare sequences instead of sets, so a session listed twice also fails.

Matching on the fixture titles would be the obvious alternative, but I don't want to rest on how the page presents a title, and one fixture name is the beginning of the others. The Id is unique and the lines already depend on it. I move the explanation of the name format next to the place where the name is built, so the format stands once and both dismissal clicks go through it.

The comparison belongs inside the waits. Rows probably come and go as the dialog redraws, so a single look straight after a click could be premature. When the records first open, I wait for both fixtures to be listed together with the crash text. After the crashed one is hidden, I wait for a count of 1 and a list holding only the running one. This assumes the hidden row leaves the tree rather than being collapsed in place, which still has to be checked against the dialog.

The promise that hiding leaves games alone also deserves one consistent meaning. At present the first dismissal checks that the crashed game is still in the list, and the second checks that the running game was not killed; neither asks both questions. I express it as one condition, still in the list and not killed, and apply it to both fixtures at each step and to every game at the end. It has to be declared after the list it reads, since a local function cannot refer to a local declared further down.

The read of the records button immediately after the Hide all click stays as it is, because it requires the collapse to happen inside the click handler. I add a check of its own on top of it: the Hide all button goes away too, and both games are left alone. For that button I allow a wait, since nothing so far demands that it vanish synchronously. The existing check about a later game keeps its name and its condition, and also asks that the records button be visible.

That later check gains from the new numbers as well. Before Hide all the label reads 2 and afterwards the later game must bring it to 1, so old text left on a collapsed button cannot satisfy it. In the present sequence the label is expected to be for one session both before and after, and such leftovers could pass. I then open the records and require that the later game is the only one listed, which rules out one of the four hidden sessions having returned in its place.

Opening the records again means something has to close them. I dismiss the later game through its own button, relying on the behaviour already checked earlier, that hiding the last session closes the dialog. This leaves the window without an open dialog, and it exercises dismissal for a game in the Starting state. The smoke test passes a callback taking a name and a result, so the signature of Run stays and the only difference there is four more named results. I don't assert any wording for a starting game, because these lines don't establish what that text should be.

@@ -4,7 +4,8 @@
  * changes that state, calls RefreshRunningGames where the list changed, and waits through
  * Eventually before checking. The shared LaunchJob is cleared first and restored in the finally
  * block. The checks must run in order, since each one starts from the sessions the one before left
- * behind.
+ * behind. The session checks compare the records with the games they expect, because the count says
+ * how many sessions show and not which ones.
  */
 using Kiln.App.Pages;
 using Kiln.Core;
@@ -28,11 +29,23 @@
         // For two sessions the English label is "Sessions · 2"; the checks compare the records
         // button's content with this.
         string Sessions(int count) => Localization.T($"运行记录 · {count}", $"Sessions · {count}");
+        // Each session in the records has a dismiss button named from its game's Id in "N" format,
+        // 32 hex digits without dashes.
+        string DismissName(GameProcess game) => $"DismissGame_{game.Id:N}";
+        // True when the open records list exactly these games. Sorted sequences are compared rather
+        // than sets, so a session listed twice fails as well.
+        bool Lists(params GameProcess[] expected) => window.Content.Tree().OfType<Button>()
+            .Select(b => b.Name)
+            .Where(name => name.StartsWith("DismissGame_", StringComparison.Ordinal))
+            .OrderBy(name => name, StringComparer.Ordinal)
+            .SequenceEqual(expected.Select(DismissName).OrderBy(name => name, StringComparer.Ordinal));
 
         // LaunchJob is shared with the sidebar, so whatever it held is put back afterwards.
         var previousLaunch = MainWindow.LaunchJob;
         MainWindow.LaunchJob = null;
         var games = new List<GameProcess>();
+        // Hiding a session must neither drop its game from the list nor stop it.
+        bool LeftAlone(params GameProcess[] hidden) => hidden.All(g => games.Contains(g) && !g.Killed);
         // The page reads this list itself, so fixtures reach it by being added here, and no game
         // process is started.
         var page = new HomePage(games);
@@ -81,35 +94,54 @@
             // Stop buttons are counted across the whole window, so exactly one means only the
             // running game got one.
             check("Session records list both games, with Stop only for the running one",
-                await window.Eventually(() => KilnDialog.IsOpen && Shown(Localization.T("崩溃了，退出码 1", "Crashed, exit code 1"))) &&
+                await window.Eventually(() => KilnDialog.IsOpen && Lists(running, crashed) &&
+                    Shown(Localization.T("崩溃了，退出码 1", "Crashed, exit code 1"))) &&
                 Shown(Localization.T("运行中", "Running")) &&
                 window.Content.Tree().OfType<Button>().Count(b => b.Content as string == Localization.T("结束", "Stop")) == 1);
 
-            // Each dismiss button is named from its game's Id in "N" format, 32 hex digits without
-            // dashes.
-            SettingsUiChecks.Invoke(Named($"DismissGame_{crashed.Id:N}"));
+            SettingsUiChecks.Invoke(Named(DismissName(crashed)));
             check("Hiding one session lowers the count and leaves the game alone",
-                await window.Eventually(() => Named("HomeRunningRecords").Content as string == Sessions(1)) &&
-                games.Contains(crashed) && KilnDialog.IsOpen);
-            SettingsUiChecks.Invoke(Named($"DismissGame_{running.Id:N}"));
+                await window.Eventually(() => Named("HomeRunningRecords").Content as string == Sessions(1) && Lists(running)) &&
+                LeftAlone(running, crashed) && KilnDialog.IsOpen);
+            SettingsUiChecks.Invoke(Named(DismissName(running)));
             check("Hiding the last session closes the records and keeps the game running",
                 await window.Eventually(() => !KilnDialog.IsOpen && Named("HomeRunningRecords").Visibility == Visibility.Collapsed) &&
-                !running.Killed);
+                LeftAlone(running, crashed));
 
-            // Hide all only covers the sessions present when it is pressed.
-            games.Add(new GameProcess("Home fixture second run") { State = GameProcess.GameState.Running });
+            // Hide all only covers the sessions present when it is pressed, so it gets two of them.
+            // The two games hidden above are still in the list, and a count of 2 also means that the
+            // refresh did not bring them back.
+            var second = new GameProcess("Home fixture second run") { State = GameProcess.GameState.Running };
+            var third = new GameProcess("Home fixture third run") { State = GameProcess.GameState.Running };
+            games.AddRange([second, third]);
             page.RefreshRunningGames();
-            await window.Eventually(() => Named("DismissHomeSessions").Visibility == Visibility.Visible);
+            check("Later games show while the sessions hidden one by one stay hidden",
+                await window.Eventually(() => Named("HomeRunningRecords").Content as string == Sessions(2) &&
+                    Named("DismissHomeSessions").Visibility == Visibility.Visible));
             SettingsUiChecks.Invoke(Named("DismissHomeSessions"));
             // Read right after the click, with no wait, so the records must collapse inside the
             // click handler.
             var allHidden = Named("HomeRunningRecords").Visibility == Visibility.Collapsed;
-            // The two games hidden by Hide all stay hidden, so this new one alone brings the count
-            // back to 1.
-            games.Add(new GameProcess("Home fixture third run") { State = GameProcess.GameState.Starting });
+            check("Hide all clears several sessions at once and leaves their games alone",
+                allHidden && await window.Eventually(() => Named("DismissHomeSessions").Visibility == Visibility.Collapsed) &&
+                LeftAlone(second, third));
+            // The four games hidden so far stay hidden, so this new one alone brings the count back
+            // to 1.
+            var later = new GameProcess("Home fixture later run") { State = GameProcess.GameState.Starting };
+            games.Add(later);
             page.RefreshRunningGames();
             check("Hide all clears the current sessions, and a later game shows again",
-                allHidden && await window.Eventually(() => Named("HomeRunningRecords").Content as string == Sessions(1)));
+                allHidden && await window.Eventually(() => Named("HomeRunningRecords").Content as string == Sessions(1) &&
+                    Named("HomeRunningRecords").Visibility == Visibility.Visible));
+            // A count of 1 would also fit a hidden session coming back in place of the new one.
+            SettingsUiChecks.Invoke(Named("HomeRunningRecords"));
+            check("Records opened after Hide all list only the later game",
+                await window.Eventually(() => KilnDialog.IsOpen && Lists(later)));
+            // Hiding the only session left closes the dialog, so none stays open after this run.
+            SettingsUiChecks.Invoke(Named(DismissName(later)));
+            check("Hiding the later game closes the records and leaves every game alone",
+                await window.Eventually(() => !KilnDialog.IsOpen && Named("HomeRunningRecords").Visibility == Visibility.Collapsed) &&
+                LeftAlone(running, crashed, second, third, later));
         }
         finally { MainWindow.LaunchJob = previousLaunch; }
     }
